An arena modifier pickup that has landed and armed itself stays in the arena until players have used up all of its activations. If nobody walks over it, or only some of its activations are taken, it never goes away, so unwanted pickups can pile up during a long match. Designers need a per-pickup setting in the inspector that limits how long it stays armed. When that time runs out, the pickup should leave the same way a used-up one does, without playing a pickup animation. Existing pickups must behave as they do now unless the limit is set.

The only way out for an armed pickup today is the branch in _OnModifierAdded that tests _modifActivationsRemaining <= 0. Inside it the state goes to Dead, the trigger object is switched off, the handler is unsubscribed and DestroyActor(1f) is called. That branch is reached only when a modifier has actually been applied to somebody. The flight routine finishes by enabling the trigger and then has nothing more to do, so from that moment the pickup's life depends entirely on players touching it.

That is fine for a pickup everyone fights over and poor for one that lands in a corner. With maxModifierActivations at its default of 1 and no visitor, the counter stays at 1, the condition is never evaluated and the object stays armed indefinitely. A pickup configured for 3 activations that gets 2 has the same trouble: the test sees 1 remaining, does nothing, and the pickup waits for a third taker who may never come.

I want a duration in the Parameters group next to maxModifierActivations, in seconds, with zero meaning no limit. Zero has to be the default, because pickups already configured in scenes and prefabs carry no value for the new field and will take whatever the initializer gives. With zero or a negative number the routine simply ends after enabling the trigger, as it does now, so nobody sees a difference until they opt in.

The natural place for the wait is the tail of the spawn routine, right after the trigger is enabled. The header comment says the master does the flying and arming, so a wait placed there runs with the same authority and needs no second timer on the peers. It also starts the clock at the right moment: counting from spawn would make the usable time shrink whenever a designer raises activationTime. An Update method with a deadline field would work too, but it adds a per-frame check and more state for something a single WaitForSeconds expresses. WaitForSeconds follows scaled time, which suits a gameplay timer that should stop when the game is paused through the time scale.

The steps that end the pickup should exist once. I move the four of them, in their present order, into a private method that both the last activation and the timeout call. Copying them into the routine would be shorter to write, but the unsubscribe or the one-second delay could then drift apart between the two exits. An expiry raises no e_triggerModifier event, which is right, since that event carries the id of a receiver and there is none here. Peers probably learn of the end through the Dead state, just as they do after the last activation; how the geometry looks in that state is worth a check in play.

The case to be careful about is the overlap between the two exits. DestroyActor(1f) appears to leave the object alive for about another second, so a pickup used up shortly before its limit can still have its routine waiting when the time elapses. The routine therefore looks at _modifActivationsRemaining after the wait and ends the pickup only if some are left. In the other direction, an expired pickup has its trigger switched off and its handler removed, so a late callback cannot reach the counter and end it again.

Take a limit of 10 and a single activation. Untouched, the pickup now stays armed forever; with the new lines it goes Dead 10 seconds after arming and is due for destruction a second after that. If a player takes it at 9.5 seconds, the activation path ends it there, and at 10 seconds the routine finds 0 remaining and does nothing. With 3 activations and 2 taken, the routine finds 1 remaining at 10 seconds and retires it, where today it would stay.

A play mode test should pin down those three outcomes plus the default: with the limit at zero, an untouched pickup is still armed well after any plausible duration. It should also confirm that an expiry sends no trigger event. The header comment currently names running out of activations as the only end, so it has to mention the time limit as well.

@@ -1,8 +1,8 @@
 /*
  * Pickup actor that the master flies from its spawn point to a random nearby spot on the navmesh
  * and then arms. Each modifier its trigger applies uses up one activation and is relayed to peers,
- * which play the pickup animation. When no activations remain the pickup dies, disarms and is
- * destroyed a second later.
+ * which play the pickup animation. When no activations remain, or when the optional armed time
+ * limit runs out first, the pickup dies, disarms and is destroyed a second later.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,12 @@
 		public float activationTime = 2f;
 
 		public int maxModifierActivations = 1;
+
+		/// <summary>
+		/// Seconds the pickup stays armed before it is retired, even with activations left.
+		/// Zero or less means no limit.
+		/// </summary>
+		public float maxArmedTime = 0f;
 
 		public float minMapEdgeDistance = 15f;
 
@@ -125,6 +131,18 @@
 			//3. Enable the trigger
 
 			triggerObject.gameObject.SetActive(true);
+
+			//4. Retire the pickup if it is not used up in time
+
+			if (maxArmedTime > 0f) {
+				yield return new WaitForSeconds(maxArmedTime);
+
+				// The last activation may already have retired it while the delayed destruction
+				// is still pending.
+				if (_modifActivationsRemaining > 0) {
+					_Retire();
+				}
+			}
 		}
 
 		void _OnModifierAdded(DamageReceiver damageReceiver, int id) {
@@ -134,16 +152,23 @@
 			// play its pickup animation.
 			_controlEventsChannel.TriggerEvent(e_triggerModifier, new IntEventData((int)damageReceiver.OwnerId.Value));
 
-			// Unsubscribing here stops any later trigger callback after the last activation.
 			if (_modifActivationsRemaining <= 0) {
-				State = States.Dead;
+				_Retire();
+			}
+		}
 
-				triggerObject.gameObject.SetActive(false);
+		/// <summary>
+		/// Ends the pickup, either after its last activation or when its armed time runs out.
+		/// </summary>
+		void _Retire() {
+			State = States.Dead;
 
-				triggerObject.OnModifierAdded -= _OnModifierAdded;
+			triggerObject.gameObject.SetActive(false);
 
-				DestroyActor(1f);
-			}
+			// Unsubscribing here stops any later trigger callback once the pickup is retired.
+			triggerObject.OnModifierAdded -= _OnModifierAdded;
+
+			DestroyActor(1f);
 		}
 	}
 }
